There is no way to send the auto-send catalogue for one customer on demand. A run always walks every customer and applies the Monthly, Weekly, HalfYearly and Yearly schedule. So a customer whose catalogue needs to go out now, off schedule, cannot be served without waiting for its next due day. The job should accept an optional customer number. When one is given, it should send only that customer's catalogue, regardless of the schedule. It should still not mail anyone twice on the same day. Runs without a customer number must behave exactly as today.

SendPriCatalogues reads the newest auto-send, non-test row per CustomerNumber from BcCatalogGeneratorLog. It then filters each row through three checks. First, a customer is skipped if PriCatAutoLog already has a send dated today. Second, a timing that parses to None is skipped. Third, the schedule gates apply: Monthly passes only on the first weekday of the month, Weekly only on Mondays, HalfYearly only on the first weekday of January or July, and Yearly only on the first weekday of January. The schedule gates are the reason an explicit, off-cycle send is impossible. The only entry point takes no arguments, and the command line calls it that way. A Monthly customer checked on any other day is silently dropped by a plain `continue`.

I plan to give the method an optional string parameter, onlyCustomerNumber, defaulting to null. The existing parameterless call from the program's command table then still compiles and behaves identically. When the value is not blank, I filter the DataTable right after the query. I keep only the row whose CustomerNumber equals the trimmed input, using CopyToDataTable, which comes from the same DataSet extensions that already supply AsEnumerable. The query partitions by CustomerNumber and keeps rn = 1, so at most one row can match.

If nothing matches, I log a warning and return. Otherwise a mistyped number, or a customer with no auto-send row, would end with the misleading "All catalogue tasks completed." line. Filtering the table up front is cleaner than filtering inside the loop. Inside the loop, every other customer would first pass through the same-day check, and those already mailed today would emit their "Skipping customer" information line.

I bypass only the schedule gates, by guarding each of the four timing conditions with a followSchedule flag. That flag is true exactly when no customer number was given. I deliberately leave the same-day check in place, because PriCatAutoLog is the only guard against mailing a customer twice in one day. The None timing check and the SenderFormat and CatalogFormat parsing also stay. A row that cannot be mapped should not be sent just because it was asked for. CatalogueTask is untouched. A forced send still writes its PriCatAutoLog row, so a scheduled run later that day skips the customer as usual. The schedule comment needs one extra sentence explaining the bypass.

Take a Monthly customer "10023", with today a Tuesday, the 14th, and no PriCatAutoLog entry for today. Under the present lines, `today != firstWeekdayOfMonth` holds, so the row is skipped. With onlyCustomerNumber "10023", the table holds just that row and followSchedule is false, so a CatalogueTask is started. If the same customer was already mailed today, the "Skipping customer" line fires in both versions. With onlyCustomerNumber "99999" and no such row, the new code logs the warning and returns without starting any task.

Tests should pin down several cases. A null or whitespace argument must give today's behaviour. The filter must yield a single-row table. Schedule gates must not apply when filtering, while the same-day skip still does. An unknown number must return early with no tasks.

@@ -85,7 +85,11 @@
             }
         }
 
-        public void SendPriCatalogues()
+        /// <summary>
+        /// Sends due auto-send catalogues. When onlyCustomerNumber is given, only that customer's
+        /// row is processed and the timing schedule is not applied; the same-day skip still is.
+        /// </summary>
+        public void SendPriCatalogues(string onlyCustomerNumber = null)
         {
             
             // Keeps, for each CustomerNumber, only the newest row by LogTimestamp among auto-send,
@@ -109,6 +113,23 @@
                                                     FROM LatestPerCustomer
                                                     WHERE rn = 1";
             var dt = dbFacade.GetDataTable(sql, null);
+
+            // A single requested customer keeps only its own row; a number with no row is reported
+            // and the run ends without starting any task.
+            var followSchedule = string.IsNullOrWhiteSpace(onlyCustomerNumber);
+            if (!followSchedule)
+            {
+                var requested = onlyCustomerNumber.Trim();
+                var matching = dt.AsEnumerable()
+                    .Where(r => string.Equals(r.Field<string>("CustomerNumber"), requested, StringComparison.Ordinal))
+                    .ToList();
+                if (matching.Count == 0)
+                {
+                    Log.Logger.Warning("No auto-send catalogue row found for CustomerNumber {CustomerNumber}", requested);
+                    return;
+                }
+                dt = matching.CopyToDataTable();
+            }
             
             // Builds a lookup of the latest send per customer number and client state pair, keyed
             // as number_clientstate. The insert at the end of CatalogueTask is what fills this
@@ -156,20 +177,21 @@
                 // Mondays, HalfYearly only on the first weekday of January or July, and Yearly
                 // only on the first weekday of January. Any other parsed timing passes every day.
                 // Example: if the 1st is a Saturday, FirstWeekdayOfMonth gives the 3rd, so Monthly
-                // customers go out on that Monday.
+                // customers go out on that Monday. A run for a single requested customer skips
+                // these gates and sends whatever its timing.
                 var today = DateTime.Now.Date;
                 var firstWeekdayOfMonth = FirstWeekdayOfMonth(today.Year, today.Month);
-                if (timing == PriCatAutoGenTiming.Monthly && today != firstWeekdayOfMonth)
-                {
-                    continue;
-                }
-
-                if (timing == PriCatAutoGenTiming.Weekly && today.DayOfWeek != DayOfWeek.Monday)
-                {
-                    continue;
-                }
-
-                if (timing == PriCatAutoGenTiming.HalfYearly)
+                if (followSchedule && timing == PriCatAutoGenTiming.Monthly && today != firstWeekdayOfMonth)
+                {
+                    continue;
+                }
+
+                if (followSchedule && timing == PriCatAutoGenTiming.Weekly && today.DayOfWeek != DayOfWeek.Monday)
+                {
+                    continue;
+                }
+
+                if (followSchedule && timing == PriCatAutoGenTiming.HalfYearly)
                 {
                     if ((today.Month != 1 && today.Month != 7) || today != firstWeekdayOfMonth)
                     {
@@ -177,7 +199,7 @@
                     }
                 }
 
-                if (timing == PriCatAutoGenTiming.Yearly && (today.Month != 1 || today != firstWeekdayOfMonth))
+                if (followSchedule && timing == PriCatAutoGenTiming.Yearly && (today.Month != 1 || today != firstWeekdayOfMonth))
                 {
                     continue;
                 }
